The model describes single recharges in two shapes, the full member recharge record and the one-line history row, but offers no way to add them up. A screen or report that needs takings has to do its own sums, and would need them once per shape.

We want a summary of any set of recharges in either shape: count, money paid, money given and amount credited, overall and per payment method, largest takings first. Recharges without a payment method must still be counted. It should optionally cover a period, with both end days included in full. Existing data and serialized fields must stay unchanged.

The model has two classes for a recharge: sv_memberrechargerecord, the full record, and intellitop_up, which its comment calls one row of the same history. Neither declares a base type or an interface, so to the compiler they are unrelated. Nothing that handles one can handle the other, although both use the same sv_mrr_ names for the date, the payment method, the money paid and the money given.

That missing relation is the root of the gap. A shop that takes recharges wants to know how much came in, how much was given away on top, and through which payment method. Today anyone asking has to loop over a list and pick the right columns, then do it again for the other class. Small rules such as what to do with a blank payment method would be decided afresh each time.

I start by giving the two classes a common read-only view, IRecharge, holding just those four values. Both classes already have public properties with matching names and types, so each only has to name the interface on its declaration line. I keep the sv_mrr_ names there, because nicer ones would force explicit implementations that merely forward to the existing properties.

An alternative is to make one class inherit from the other, or to pull the four properties up into a base class. I prefer not to. Moving properties to a base can change the order in which the JSON serializer writes them, and it ties together two classes that probably mirror separate server responses. An interface leaves the serialized members exactly as they are. The other alternative, two overloads with duplicated sums, keeps the very problem I want to remove.

The sums live in two small types. RechargeTotal holds the count, the money, the present and the credited amount for one group of recharges. RechargeSummary holds one such total for everything and a list of them per payment method. Reusing a single type for both levels means the grand total and the parts are computed by the same code, so they cannot drift apart in meaning.

The credited amount is money plus present. That matches how the program already treats a recharge: the printed receipt works out the balance afterwards as the old balance plus sv_mrr_money plus sv_mrr_present. I derive it from the two sums instead of storing it separately. All amounts are decimal, so adding them brings no binary rounding noise.

Points are left out on purpose. They are not money, so they do not belong in the credited amount, and they are not among the values the two shapes share. Reporting zero points for history rows would look like a fact when it is only missing information. A points total can come later as something specific to the full record.

Blank payment methods need a decision. If I grouped on the raw value, null, an empty string and a lone space would become three separate lines, and a method with a stray space would split from its clean spelling. I turn null into an empty string and trim before grouping, so all blanks land in one group whose name is empty. The overall total uses null as its method, which keeps it distinct from that blank group. I do not invent a display label, since that wording belongs to the screen.

The period is the easiest part to get wrong. A user who picks 6 March to 8 March means all of 8 March, but a date picker normally hands over midnight at the start of that day, and a plain comparison would drop nearly everything from the last day. So I compare whole days: the start is cut back to its midnight, and on the upper side both the recharge date and the limit are reduced to their date. Either end may be absent, which leaves that side open.

Take four recharges: 6 March 09:00, 100 paid and 10 given, method "cash"; 8 March 21:30, 50 paid and nothing given, method " cash"; 8 March 10:00, 200 paid and 30 given, no method; 9 March 00:00, 40 paid and nothing given, "cash". Today the model can only hand back these four objects. Asked for 6 to 8 March, the new code leaves out the last one and reports a count of 3, 350 paid, 40 given and 390 credited.

For the same input the list per method has two entries. The blank method comes first with 200 paid, 30 given and 230 credited, followed by "cash" with a count of 2, 150 paid, 10 given and 160 credited. The credited amounts 230 and 160 add up to the 390 of the total. If the start arrives as 6 March 14:00, the 09:00 recharge still counts, because only the day of the limit matters. An empty list gives zeros and no entries per method.

Sorting is by money paid, descending, since takings are what the reader looks for first. The sort is stable and the grouping keeps the order of first appearance, so two methods with equal takings stay in the order in which they first occur. The summary reads its input into a list once before doing anything else, so a lazy query handed in is not run again for each sum. Negative amounts, if the data has any, simply reduce the sums, which is the net figure I would want.

The entry point goes into MemberEx, next to Copy, as an extension on a sequence of IRecharge. A list of either class can be passed directly, because IEnumerable is covariant for reference types, so no cast or conversion is needed at the call. The file needs the generic collections and LINQ namespaces for this. The summary does not judge what type a record is; it adds up whatever it is given, and a caller who wants only some kinds filters the list first. Existing callers that copy members or create records are not affected, as no member they use changes.

A test should pin down the example above for both classes, above all the late recharge on the last day and the one at midnight on the day after. It should check that null, empty and whitespace methods share one entry, that trimmed names merge, that the order follows the money paid, and that the parts add up to the total. One more check is worth having: serializing a record and a history row should yield the same property names as before, since the interface must not leak into the JSON.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvania.Model
 {
@@ -112,6 +114,16 @@
         {
             return member == null ? null : JsonConvert.DeserializeObject<Member>(JsonConvert.SerializeObject(member));
         }
+
+        /// <summary>
+        /// 汇总充值；firstDay 与 lastDay 按天计算，两端都包含，为 null 时不限
+        /// </summary>
+        public static RechargeSummary Summarize(this IEnumerable<IRecharge> recharges, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            return new RechargeSummary(recharges.Where(q =>
+                (!firstDay.HasValue || q.sv_mrr_date >= firstDay.Value.Date) &&
+                (!lastDay.HasValue || q.sv_mrr_date.Date <= lastDay.Value.Date)));
+        }
     }
 
     /// <summary>
@@ -135,9 +147,23 @@
     }
 
     /// <summary>
+    /// 一笔充值（各种充值记录共有的数据）
+    /// </summary>
+    public interface IRecharge
+    {
+        DateTime sv_mrr_date { get; }
+
+        string sv_mrr_payment { get; }
+
+        decimal sv_mrr_money { get; }
+
+        decimal sv_mrr_present { get; }
+    }
+
+    /// <summary>
     /// 会员充值记录
     /// </summary>
-    public class sv_memberrechargerecord
+    public class sv_memberrechargerecord : IRecharge
     {
         public string memberuserName { get; set; }
 
@@ -185,7 +211,7 @@
     /// <summary>
     /// 会员充值记录（一行）
     /// </summary>
-    public class intellitop_up
+    public class intellitop_up : IRecharge
     {
         public DateTime sv_mrr_date { get; set; }
 
@@ -197,6 +223,76 @@
     }
 
     /// <summary>
+    /// 一组充值的合计
+    /// </summary>
+    public class RechargeTotal
+    {
+        internal RechargeTotal(string paymentMethod, IEnumerable<IRecharge> recharges)
+        {
+            PaymentMethod = paymentMethod;
+            Count = recharges.Count();
+            Money = recharges.Sum(q => q.sv_mrr_money);
+            Present = recharges.Sum(q => q.sv_mrr_present);
+        }
+
+        /// <summary>
+        /// 支付方式；null：全部支付方式的合计；空字符串：未填写支付方式的充值
+        /// </summary>
+        public string PaymentMethod { get; private set; }
+
+        /// <summary>
+        /// 笔数
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// 充值金额
+        /// </summary>
+        public decimal Money { get; private set; }
+
+        /// <summary>
+        /// 赠送金额
+        /// </summary>
+        public decimal Present { get; private set; }
+
+        /// <summary>
+        /// 到账金额（充值金额 + 赠送金额）
+        /// </summary>
+        public decimal Credit
+        {
+            get { return Money + Present; }
+        }
+    }
+
+    /// <summary>
+    /// 充值汇总
+    /// </summary>
+    public class RechargeSummary
+    {
+        public RechargeSummary(IEnumerable<IRecharge> recharges)
+        {
+            var rows = recharges.ToList();
+
+            Total = new RechargeTotal(null, rows);
+            Payments = rows
+                .GroupBy(q => (q.sv_mrr_payment ?? string.Empty).Trim())
+                .Select(g => new RechargeTotal(g.Key, g))
+                .OrderByDescending(q => q.Money)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 全部充值的合计
+        /// </summary>
+        public RechargeTotal Total { get; private set; }
+
+        /// <summary>
+        /// 各支付方式的合计，按充值金额从大到小排列
+        /// </summary>
+        public List<RechargeTotal> Payments { get; private set; }
+    }
+
+    /// <summary>
     /// 会员短信记录
     /// </summary>
     public class sms_smslist
